The character filter in FilteringStreamReader is harder to follow than the rules it applies. One allowed set is written as a list of rejections, the other as a list of acceptances, so the two cannot be compared at a glance. The single-character, peek, buffer and line reads each leave their loops from several points, and the line read builds its result in three places. Please simplify this logic so that each rule and each exit is stated once. Every result, exception and amount of input consumed must stay as it is today.

The awkwardness starts in IsAllowedCharInSet. The first set is described by what it refuses: everything up to 8, then 11 and 12, then 14 to 0x1F, 0x7F to 0x84 and 0x86 to 0x9F, with a final ceiling of 0x10FFFF. The second set is described by what it accepts. To answer a simple question, such as which characters pass one set and fail the other, I have to invert one of the two lists in my head, and that is where a later change is likely to go wrong by one.

Inverting the first list once, in the code, settles it. What survives the rejections is 9, 10, 13, the span 0x20 to 0x7E, the single value 0x85, and the span 0xA0 to 0x10FFFF. Nothing else gets through: 0 and the negatives fall under the first test, and anything above 0x10FFFF fails the last one. Written that way, the two sets share the same opening of tab, LF and CR and then visibly differ in their ranges.

Both sets then consist of a few single values and a few inclusive ranges, so a small private helper, IsInRange, carries the pair of comparisons. It includes both bounds, which matches every range in the present tests. I prefer it to a static table of bounds walked by a loop, because there are only five ranges in total and this test runs for every character read. A plain boolean expression stops at the first match and needs no extra data to keep in step with the code.

Two values show that the inversion holds. For 0x85 in the first set, the present code passes all the rejection tests, since 0x85 is above 0x84 and below 0x86, and reaches the last return, which gives true; the new expression names 0x85 directly and also gives true. For 0xFFFE the first set gives true either way, as it lies between 0xA0 and 0x10FFFF, while the second set gives false either way, because it sits between 0xFFFD and 0x10000.

I leave the set names and the order of the comparisons against them alone. The shared tab, LF and CR test could be lifted above both branches to save a few words, but then an unknown set name combined with one of those three characters would return true instead of reaching the ArgumentOutOfRangeException at the bottom. Repeating three short comparisons is the better price to pay.

The single-character Read has two ways out that return the same variable: one inside the loop when a character is allowed, one after it when the base reader gives -1. A loop that reads once and repeats while the value is neither -1 nor allowed says this in one condition. The -1 check has to accompany the call to IsAllowedChar, because both sets reject negatives; without it, end of stream would look like one more character to skip and the loop would never finish.

Peek is the densest of these. Its inner condition tests the character, and if that fails it also consumes it, assigns the consumed value to the same variable and compares it with -1. The assignment only matters if the base reader ends between a successful peek and the read that follows. A peek that returns a character has it waiting in the reader's buffer, so the read takes that character and does not hit the end. The check guards a case that does not arise in ordinary use on one thread.

So Peek can become a loop that keeps going while the peeked value is a disallowed character, with a plain base.Read as its body. If the input does end after some skipped characters, the next base.Peek returns -1 and that is what the caller gets, as now. The important side effect stays: disallowed characters ahead of the next allowed one are consumed, and the allowed one is left unread. The existing comment above the loop remains accurate, so it needs no rewording.

In the buffer Read, a zero count has its own early return, and the endless loop below it then leaves from two more places. All three exits return num. Putting num < count ahead of the call to Read in the loop condition covers them together. The order inside that condition is essential: if the read came first, a full buffer would still cost one character from the stream, which would then be lost to the next caller.

Take the example in the comment there, a count of 3 over the letter a, code 1, and the letters b and c. Today the loop stores a, skips code 1 inside Read, stores b and c, sees that num has reached 3 and returns 3. The new loop stores the same three characters, finds that 3 < 3 is false, and returns 3 without touching the stream again. With a count of 0, the condition fails at once and the result is 0 with nothing read. The argument check just above stays in front of all this.

ReadLine spreads its work over a switch inside an endless loop, and three of its branches end with the same ToString call. The steps are really sequential: collect characters until LF, CR or the end of the stream, decide whether there is a line at all, swallow an LF that follows a CR, and return the text. Writing it in that order leaves one return for the text and one for null. I considered keeping the switch and only merging branches, but the loop would still have to be read to the bottom to see that just the default case repeats.

The null rule needs care. An empty builder means null only when the loop stopped on -1; an empty builder after LF or CR is a blank line and must come back as an empty string. Hence the condition tests both the terminator and the length. The follow-up Peek likewise runs only after CR, as it does now, so a line ended by LF does not trigger another look at the underlying stream, which could mean waiting on a slow source.

Consider the input ab, CR, code 1, LF, c. At present the first call collects ab, stops at CR, and Peek drops code 1 and reports 10, so the LF is consumed and ab is returned. The second call returns c at the end of the stream, and the third returns null. The new sequence makes the same calls in the same order and gives ab, c and null. I move the explanation of these cases next to the statements they describe, since one comment above a switch no longer fits.

Tests should pin down both sides of every boundary in both sets: 8 through 14, 0x1F and 0x20, 0x7E through 0x86, 0x9F and 0xA0, the surrogate limits, 0xFFFD through 0x10000, and 0x10FFFF against 0x110000, with -1 as well. For the reads, I would check that a full buffer leaves the next character available, that Peek followed by Read gives the same character, that input made only of disallowed characters yields -1, and that blank lines differ from the end of the stream. These hold before and after, which is the point of the work.

@@ -24,35 +24,23 @@
     /// </summary>
     public static bool IsAllowedCharInSet(string set, int c)
     {
-        // The first set rejects everything up to 8 (negatives included), 11, 12, 14–0x1F,
-        // 0x7F–0x84 and 0x86–0x9F. It accepts the rest up to 0x10FFFF, so tab, LF, CR, 0x85 and
-        // surrogates pass.
+        // The first set accepts only 9, 10, 13, 0x20–0x7E, 0x85 and 0xA0–0x10FFFF, so surrogates
+        // pass, while negatives and all other control characters fail.
         if (set == StringTable.fd(10159))
         {
-            if (c <= 8 || c == 11 || c == 12)
-                return false;
-            if (c >= 14 && c <= 0x1F)
-                return false;
-            if (c >= 0x7F && c <= 0x84)
-                return false;
-            if (c >= 0x86 && c <= 0x9F)
-                return false;
-
-            return c <= 0x10FFFF;
+            return c == 9 || c == 10 || c == 13 || c == 0x85
+                || IsInRange(c, 0x20, 0x7E)
+                || IsInRange(c, 0xA0, 0x10FFFF);
         }
 
         // The second set accepts only 9, 10, 13, 0x20–0xD7FF, 0xE000–0xFFFD and 0x10000–0x10FFFF,
         // so surrogates, 0xFFFE and 0xFFFF fail here.
         if (set == StringTable.fd(10195))
         {
-            if (c == 9 || c == 10 || c == 13 || (c >= 0x20 && c <= 0xD7FF))
-                return true;
-            if (c >= 0xE000 && c <= 0xFFFD)
-                return true;
-            if (c >= 0x10000)
-                return c <= 0x10FFFF;
-
-            return false;
+            return c == 9 || c == 10 || c == 13
+                || IsInRange(c, 0x20, 0xD7FF)
+                || IsInRange(c, 0xE000, 0xFFFD)
+                || IsInRange(c, 0x10000, 0x10FFFF);
         }
 
         throw new ArgumentOutOfRangeException(StringTable.fd(10199), string.Format(StringTable.fd(10176), set));
@@ -63,15 +51,20 @@
         return IsAllowedCharInSet(StringTable.fd(10210), c);
     }
 
+    // Both bounds are included.
+    private static bool IsInRange(int c, int first, int last)
+    {
+        return c >= first && c <= last;
+    }
+
     public override int Read()
     {
         int c;
         // Skips disallowed characters and returns -1 only when the underlying stream ends.
-        while ((c = base.Read()) != -1)
+        do
         {
-            if (IsAllowedChar(c))
-                return c;
-        }
+            c = base.Read();
+        } while (c != -1 && !IsAllowedChar(c));
 
         return c;
     }
@@ -81,11 +74,8 @@
         int c;
         // Disallowed characters ahead of the next allowed one are consumed here, so they are gone
         // even if Read is never called; the allowed character itself stays unread.
-        while ((c = base.Peek()) != -1)
-        {
-            if (IsAllowedChar(c) || (c = base.Read()) == -1)
-                break;
-        }
+        while ((c = base.Peek()) != -1 && !IsAllowedChar(c))
+            base.Read();
 
         return c;
     }
@@ -101,21 +91,17 @@
         if (buffer.Length - index < count)
             throw new ArgumentException();
         int num = 0;
-        if (count == 0)
-            return num;
+        int c;
         // Fills one filtered character at a time, so a return of 0 with count above 0 means end of
         // stream. Example: count 3 over "a", code 1, "bc" skips code 1 and yields "abc" with a
         // return of 3.
-        while (true)
+        while (num < count && (c = Read()) != -1)
         {
-            int num2 = Read();
-            if (num2 == -1)
-                return num;
-            buffer[index + num] = (char)num2;
+            buffer[index + num] = (char)c;
             num++;
-            if (num >= count)
-                return num;
         }
+
+        return num;
     }
 
     public override int ReadBlock(char[] buffer, int index, int count)
@@ -135,31 +121,20 @@
     public override string ReadLine()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        while (true)
-        {
-            int num = Read();
-            // A line ends at LF, CR or CR LF. The Peek after CR also discards disallowed
-            // characters, so CR, code 1, LF still counts as a single break. At end of stream, the
-            // pending text is returned, or null if there is none.
-            switch (num)
-            {
-                case 10:
-                    return stringBuilder.ToString();
-                case 13:
-                    if (Peek() == 10)
-                        Read();
+        int num;
+        // A line ends at LF, CR or CR LF.
+        while ((num = Read()) != -1 && num != 10 && num != 13)
+            stringBuilder.Append((char)num);
 
-                    return stringBuilder.ToString();
-                case -1:
-                    if (stringBuilder.Length <= 0)
-                        return null;
+        // At end of stream, the pending text is returned, or null if there is none.
+        if (num == -1 && stringBuilder.Length == 0)
+            return null;
+        // The Peek after CR also discards disallowed characters, so CR, code 1, LF still counts as
+        // a single break.
+        if (num == 13 && Peek() == 10)
+            Read();
 
-                    return stringBuilder.ToString();
-                default:
-                    stringBuilder.Append((char)num);
-                    break;
-            }
-        }
+        return stringBuilder.ToString();
     }
 
     public override string ReadToEnd()
